The copy button's click handler in the crash window records its outcome twice, once for success and once for failure. Each time it sets both the copy flag and the button caption, so the two can drift apart. Report the outcome from a single place, and count only a failing clipboard call as a failed copy. Captions, copied text and flag values stay as they are.

OnCopyClick does two jobs at once. It tries to put the report number and detail on the clipboard, and it tells the user and the tests how that went. The second job is written out twice: the try block sets LastCopySucceeded to true and CopyButton.Content to the success caption, and the catch block sets the same two members to the failure values. Nothing ties each pair together, so a later change to one branch can leave the flag saying one thing and the button another.

I want the clipboard attempt to answer a yes-or-no question and the handler to present the answer. A private method, TryCopyReport, keeps the SetText call and its catch and returns a bool. The handler stores that bool in LastCopySucceeded and picks the caption from it. A smaller option is a local bool set in both branches and read after the catch, but that still leaves the attempt and the presentation in one body. The broad catch (Exception) stays: its comment says a claimed clipboard must not strand the user, and narrowing the type would change what the window survives.

Take a report with number R-1 and detail boom. When the clipboard accepts the text, the present code copies R-1, a line break and boom, sets the flag to true and shows "تم النسخ". With the new code, TryCopyReport returns true and the handler sets the same flag and caption. When SetText throws, the present catch sets false and shows "تعذّر النسخ — حدّد النص يدويًا". In the new code the method returns false and the conditional picks that same caption. A second press after a failure overwrites both values in either version, because nothing is remembered between presses.

One boundary does move. Today the success caption is assigned inside the try, so an exception from that assignment would be caught and recorded as a failed copy even though the text had reached the clipboard. Afterwards the assignment sits outside the try, and such an exception would leave the handler. I accept this: assigning a string to a button's Content is very unlikely to throw, and if it did, the present catch would assign Content again and probably throw as well. In exchange, false means only that the clipboard call failed. The opening code, which constructs the window with a report and calls ShowDialog, is unaffected.

The comments have to follow the code. The remark that true is reached only after SetText returns belongs beside the return, and the one about manual selection belongs beside the caption. A test should pin flag and caption together for both outcomes: one press with the clipboard free, and one while something else holds it open, followed by a retry that flips both back to success. Such tests probably need an STA thread, since WPF's clipboard requires one.

@@ -41,25 +41,36 @@
 
     private void OnCopyClick(object sender, RoutedEventArgs e)
     {
+        bool copied = TryCopyReport();
+        LastCopySucceeded = copied;
+        // The number and detail stay on screen either way, so manual selection stays possible
+        // after the copy fails.
+        CopyButton.Content = copied
+            ? "تم النسخ"
+            : "تعذّر النسخ — حدّد النص يدويًا";
+    }
+
+    /// <summary>
+    /// Puts the report on the pasteboard and says whether that went through. It touches neither the
+    /// button nor <see cref="LastCopySucceeded"/>, so the click handler alone shows the outcome.
+    /// </summary>
+    private bool TryCopyReport()
+    {
         try
         {
             // The number goes first so a pasted report leads with what identifies it; the detail
             // follows on the next line.
             Clipboard.SetText(Report.ReportNumber + Environment.NewLine + Report.Detail);
-            // Set only after SetText returns, so true means the call went through without
+            // Reached only after SetText returns, so true means the call went through without
             // throwing.
-            LastCopySucceeded = true;
-            CopyButton.Content = "تم النسخ";
+            return true;
         }
         catch (Exception)
         {
             // The pasteboard can be claimed by another process for a moment. The entry
             // is already written to disk and the number is on the screen — refusing to
             // close this window over the clipboard would strand the user for nothing.
-            LastCopySucceeded = false;
-            // Leaves the number and detail on screen, so manual selection stays possible after the
-            // copy fails.
-            CopyButton.Content = "تعذّر النسخ — حدّد النص يدويًا";
+            return false;
         }
     }
 
